When the best-scoring recombination uses a V gene other than the top V hit, the mutation summary trims the CDR3 end of that V alignment using the top hit's length and second-cysteine position. The number of trailing bases set aside can then be wrong, skewing the reported mutations. The trim should always fit the V alignment being examined. Summaries based on the top V hit should stay unchanged.

On the normal path, GetSummary picks vpr, the V alignment whose mutations it is about to read, and hands it to VRGMutationFinder.GetMutations with nExoCDR3 as the last argument. That count is meant to be the bases after the second-cysteine codon, but it is worked out entirely from reIn.VScores.TopItem. The two are the same object only when the best parameter set happens to use the top V hit. Nothing in these lines guarantees that, so a Length and Cys2CodonStart from one gene can be applied to the alignment of another.

Suppose the top hit has Length 300 and Cys2CodonStart 285, while vpr has Length 294 and the same start. Today nExoCDR3 is 300 minus 288, which is 12, although vpr has only 6 bases after its codon. Counting back 12 from 294 lands at 282, so the trim swallows the codon itself and three bases before it. Taken from vpr, the count is 6. With the lengths the other way round, today's value is 6 where 12 is right, and six bases beyond the codon are probably read as V mutations.

The branch for an empty probDist needs the same basic count, and there vpr is the top hit, so its answer is already right. I want one definition of the count that takes the alignment as its argument, because repeating the arithmetic against TopItem is how the mismatch arises. That branch also has a second rule for an alignment that stops before the end of the codon, using the last InverseMap[0] entry. I keep that rule where it is: carrying it into the normal path would alter results even when vpr is the top hit, which is a separate question from using the wrong alignment.

The edge cases follow from the existing comparisons. A start of -1 gives 0, and a codon that ends the segment, such as start 297 with Length 300, also gives 0 because 300 is not below 300. One consequence is worth knowing: if the top hit has a located codon but vpr does not, the count drops from the top hit's value to 0. That matches how an unlocated codon is already treated, and borrowing a position from a different gene would only be a guess. In the empty branch, Length 300, start 285 and a last map entry of 280 still give 20, and with -1 the map is still not consulted.

A test should use two V hits with different lengths after the codon and make the lower-ranked one win the recombination scoring, then check that the mutation totals match a trim based on the winner. A companion case where the top hit wins should keep its present totals. The worker that calls GetSummary for each polymer needs no change, since the signature is untouched; only the mutation figures in the mismatched case move.

@@ -216,17 +216,10 @@
                 // Cys2CodonStart 285 give 300−288 = 12. If the last InverseMap[0] entry is 280,
                 // which is below 288, the value becomes 300−280 = 20. When no codon is found (−1),
                 // it stays 0.
-                int cys2Rest=0;
-                if (reIn.VScores.TopItem.Cys2CodonStart > -1)
-                {
-                    if (reIn.VScores.TopItem.Cys2CodonStart + 3 < reIn.VScores.TopItem.Length)
-                    {
-                        cys2Rest = reIn.VScores.TopItem.Length - (reIn.VScores.TopItem.Cys2CodonStart + 3);
-                    }
-                    if (reIn.VScores.TopItem.InverseMap[0].Last() < (reIn.VScores.TopItem.Cys2CodonStart + 3))
-                    {
-                        cys2Rest = reIn.VScores.TopItem.Length - reIn.VScores.TopItem.InverseMap[0].Last();
-                    }
+                int cys2Rest = CountBasesAfterCys2(vpr);
+                if (vpr.Cys2CodonStart > -1 && vpr.InverseMap[0].Last() < (vpr.Cys2CodonStart + 3))
+                {
+                    cys2Rest = vpr.Length - vpr.InverseMap[0].Last();
                 }
                 // The larger of the first entries in the two inverse maps is passed to
                 // GetMutations as its leading count.
@@ -260,12 +253,10 @@
             nExoCDR3 = 0;
             if (vpr != null)
             {
-                // Bases after the second-cysteine codon on the top V hit. Length 300 with a start
-                // of 297 gives 0, because 300 is not below 300.
-                if (reIn.VScores.TopItem.Cys2CodonStart > -1 && reIn.VScores.TopItem.Cys2CodonStart + 3 < reIn.VScores.TopItem.Length)
-                {
-                    nExoCDR3 = reIn.VScores.TopItem.Length - (reIn.VScores.TopItem.Cys2CodonStart + 3);
-                }
+                // The count has to come from the alignment whose mutations are read. The best
+                // parameter set may use a V gene other than the top V hit, and the two can differ
+                // in length and in codon position.
+                nExoCDR3 = CountBasesAfterCys2(vpr);
                 summary.Mutations = VRGMutationFinder.GetMutations(vpr, 0, 0, nExoCDR3);
             }
             else
@@ -274,6 +265,19 @@
             }
             RecombinationIntermediate<DegNucEnc, byte, DegNucEnc, byte>.DetermineFunction(reIn, summary);
             return summary;
+        }
+        /// <summary>
+        /// Number of bases after the second-cysteine codon of the given V alignment. It is 0 when
+        /// no codon is found (-1) or when nothing follows it: Length 300 with a start of 297 gives
+        /// 0, because 300 is not below 300.
+        /// </summary>
+        private static int CountBasesAfterCys2(VRGPair<DegNucEnc, byte, DegNucEnc, byte> vpr)
+        {
+            if (vpr.Cys2CodonStart > -1 && vpr.Cys2CodonStart + 3 < vpr.Length)
+            {
+                return vpr.Length - (vpr.Cys2CodonStart + 3);
+            }
+            return 0;
         }
         /// <summary>
         /// A single parameter set gives certainty: each segment's one gene name gets probability
